When content with an explicit size is hosted in WPFPanel, the constructor resizes the panel one dimension at a time. Each resize is written back onto the content, so the content can briefly receive one new and one old dimension. The panel should take its initial size in a single step. The code that refreshes the DPI scaling when the panel becomes visible is also nested deeper than it needs to be, and should read straight through. Final sizes, truncation and DPI scaling stay as they are. The only noticeable difference is at most one size change during construction instead of two.

The constructor moves a size from the content to the panel, and everything afterwards moves it the other way. It reads the child's explicit Width and Height into a nullable tuple, attaches the child as RootVisual, and then assigns the panel's Width and Height in two statements. OnSizeChanged takes the panel's current Width and Height, runs them through _transform_from_device and writes both onto the content. So the two assignments are not independent: the first one can already trigger a write-back while the second dimension is still the old one.

Take content of 300 by 150, with the panel at the Windows Forms default for a Panel, 200 by 100. Today Width becomes 300, OnSizeChanged runs with 300 and 100, and the content's Height drops to 100. Then Height becomes 150 and the content ends at 300 by 150. The outcome is right, but anything bound to the content's Height sees it go from 150 to 100 and back. With a single assignment of Size, OnSizeChanged runs once with 300 and 150, and the intermediate value never exists.

The tuple is there to survive that half-finished state. Since Windows Forms already has a type for a width and height pair, and Control exposes a Size property that takes it, I can hold the captured value in that type and assign it directly. The plain name Size would be awkward as a type here, because System.Windows is imported and has its own Size, and Control has a property of that name. An alias, DrawingSize, keeps the type unambiguous without importing all of System.Drawing, which would also bring in a second Point to compete with the one OnSizeChanged uses.

It is tempting to go further and drop the captured value, reading fe.Width and fe.Height only after the child is attached. I decide against it. Attaching an element to a presentation source can cause styles to be applied, so an element built in code might have no explicit size before and one after. Reading first keeps the decision about whether to seed the panel exactly where it is now, and a short comment records why the order matters.

The other half of the sizing path is OnVisibleChanged. All its work sits inside a check of Visible, and the part that matters, refreshing the transform and reapplying the size, sits one level deeper behind a null check on source. Nothing in the method follows either block, so both conditions can become early returns with the same meaning. ShowWindow still runs before the source lookup, and a missing source still leaves the old transform in place.

I also consider replacing the OnSizeChanged(EventArgs.Empty) call there with a direct write to the content. That would look tidier, but the call also goes through base.OnSizeChanged, which raises the SizeChanged event and probably leads to layout work. Some handler may depend on that when the panel is shown, so I keep the call. At 144 DPI a 300 by 150 panel still gives content of 200 by 100 once the transform is captured, before and after this work.

The edge cases stay put. Content of 300.7 by 150 is still truncated to 300 by 150, because the int casts are the same. Content missing either dimension still leaves the panel at its own size. Content that is exactly 200 by 100 causes no resize either way, because the panel already has that size. The shell view model builds the panel with new WPFPanel(document.Content), and the constructor's signature and the panel's final size are both untouched for it.

A useful test hosts a FrameworkElement of 300 by 150 on an STA thread, watches its Height property during construction, and checks that it never becomes 100 while the panel ends at 300 by 150. A second case with 300.7 by 150 should pin the truncation for both panel and content, and a third with only Width set should confirm that the panel keeps its default size. The visibility path deserves a check that showing the panel still raises SizeChanged, since that is the side effect most easily lost in later tidying.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Windows.Interop;
 using System.Windows.Media;
+using DrawingSize = System.Drawing.Size;
 
 namespace pelvario.ui
 {
@@ -36,24 +37,25 @@
                                   WS_EX_NOPARENTNOTIFY, 0, 0, 
                                   "WPF Content Host",
                                   this.Handle);
-            (int Width, int Height)? size_to_use = null;
+            // Read before the child is attached: once it is, resizing the panel writes the
+            // panel's size back onto the content.
+            DrawingSize? initial_size = null;
             // Only a FrameworkElement with both Width and Height set seeds the size; values
             // truncate to int, e.g. 300.7 by 150 gives 300 by 150.
             if (child is FrameworkElement fe && !double.IsNaN(fe.Width) && !double.IsNaN(fe.Height))
             {
                 // Default the panel size to the child's original size
-                size_to_use = ((int)fe.Width, (int)fe.Height);
+                initial_size = new DrawingSize((int)fe.Width, (int)fe.Height);
             }
 
             _src.RootVisual = child;
 
-            if (size_to_use is { } record)
+            if (initial_size is { } size)
             {
                 // Hypothetically we want the host (this) windows forms
                 // panel to take the default size of the child instead of its own
                 // size when first initialized.
-                Width = record.Width;
-                Height = record.Height;
+                Size = size;
             }
         }
 
@@ -64,23 +66,26 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (Visible)
+            if (!Visible)
             {
-                ShowWindow(_src.CreateHandleRef(), 1);
+                return;
+            }
 
+            ShowWindow(_src.CreateHandleRef(), 1);
 
-                //This appears to be necessary after transitioning 
-                //To per monitor dpi awareness. See link below for details.
-                //https://docs.microsoft.com/en-us/dotnet/framework/winforms/advanced/per-monitor-v2-dpi-awareness
-                var source = PresentationSource.FromVisual(_src.RootVisual);
-                // Without a presentation source the old transform is kept; otherwise it is
-                // refreshed and the size reapplied so the content matches the monitor's DPI.
-                if (source != null)
-                {
-                    _transform_from_device = source.CompositionTarget.TransformFromDevice;
-                    OnSizeChanged(EventArgs.Empty);
-                }
+            //This appears to be necessary after transitioning 
+            //To per monitor dpi awareness. See link below for details.
+            //https://docs.microsoft.com/en-us/dotnet/framework/winforms/advanced/per-monitor-v2-dpi-awareness
+            var source = PresentationSource.FromVisual(_src.RootVisual);
+            // Without a presentation source the old transform is kept.
+            if (source == null)
+            {
+                return;
             }
+
+            // Refresh the transform and reapply the size so the content matches the monitor's DPI.
+            _transform_from_device = source.CompositionTarget.TransformFromDevice;
+            OnSizeChanged(EventArgs.Empty);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -90,6 +95,8 @@
             {
                 // E.g. at 144 DPI the transform scales by 96/144, so a 300 by 150 panel sizes the
                 // content 200 by 100; before the first capture it is identity.
+                // Both dimensions go onto the content together, so a panel resized one dimension
+                // at a time would pass a half-updated size through here.
                 var device_to_visual = _transform_from_device.Transform(new Point(Width, Height));
                 fe.Width = device_to_visual.X;
                 fe.Height = device_to_visual.Y;
